When the negotiated comms contract does not cover some of a device's components, validation marks each of those components and says nothing more. Code that wants to warn about unsupported components, or disable them on screen, cannot ask which ids the contract rejected and which contract version rejected them. It also gets no notice when a renegotiation changes the answer. Make both available: a consistent reading of the rejected ids with their contract version, and a notification naming the components that became invalid or valid again. Existing composition, validation and disposal results must stay the same.

ValidateComponentsAgainstContract already works out what the task asks for and then throws it away. It resolves the agreed DeviceContractVersion against each component, groups the components by the outcome and sets IsContractuallyValid on each one. The method returns void, and both of its callers, CleanContext and OnAgreementStatusChanged, have nothing to pass on. The ids of the rejected components are never collected anywhere.

An outside caller could probably look at each component after the event and rebuild the list itself. That has two weaknesses. It has no signal from this class that validation has finished, and subscribing to the negotiator directly leaves it depending on the order in which handlers run. It also has to remember the previous outcome itself to tell a new rejection from an old one. The class that makes the judgement is the right place to hold the result.

There is also a small consistency problem in the present code. ValidatedDeviceContractVersion is assigned before the lock on componentsById is taken, while the flags are assigned inside it. A reader in between can see the new version together with flags from the previous one. That matters more once the version and the rejected ids are offered as a pair, so the assignment moves inside the lock that also covers the ids.

I keep a HashSet of rejected ids next to the map, guarded by the same lock object. A second lock would only add an ordering to get wrong. ContractValidity takes the lock and returns a ContractValiditySnapshot, which holds the version and its own read-only copy of the ids. A caller can therefore enumerate the ids without a lock while a later validation changes the live set.

I could have put two separate properties on the class, one for the ids and one alongside the existing version. A caller reading both would then take two readings, and a renegotiation could fall between them. One object returned from one locked read avoids that. ValidatedDeviceContractVersion stays available under its own name with the same private setter.

The set also makes the notification cheap to compute. Remove returns true only when the id was previously rejected, and Add returns true only when it was not, so these two results give the ids that became valid and the ids that became invalid. A component counts as valid until a contract rejects it. The first validation therefore reports only rejections, and does not list every accepted component as newly valid.

Take three components A, B and C for which ResolveVersion gives null, true and false. Today they get the flags true, true and false, and that is the end of it. With the new code the flags are the same, ContractValidity lists C with the contract's version, and ContractValidityChanged is raised with C in BecameInvalid and nothing in BecameValid.

If the status event then fires again with the same contract, every Add and Remove returns false, the method returns null and no notification goes out. If a new version is agreed for which A gives null, B gives false and C gives true, today only the flags and the validated version move. The new code reports B in BecameInvalid and C in BecameValid, and the snapshot lists B alone.

The grouping itself should survive. GroupBy reads its whole source before yielding the first group, so every ResolveVersion call finishes before any flag is written, and an exception from one of them leaves all flags alone. Switching the source from the values to the key and value pairs keeps that property and the assignment order, and gives the inner loop the id it needs. The id set is updated straight after each flag, so it follows the flags even if a setter throws. The version is still assigned before the judging starts, so if ResolveVersion throws, the version has already moved on, just as it does now.

Raising the event needs care, because CleanContext validates while holding the lock. A handler called from there could wait on another thread that needs the same lock, and block composition. So validation returns the change, and each caller raises it afterwards: CleanContext once its lock block has ended, and OnAgreementStatusChanged straight after the call. RaiseContractValidityChanged copies the delegate to a local before testing it, and does nothing for a null change.

Raising outside the lock has a cost. Two validations on different threads can deliver their notifications in the opposite order to the one in which they took the lock. The event documentation says so, and points handlers that need the current state to ContractValidity. Each notification also carries the snapshot taken in its own validation, so its contents agree with each other. A handler that throws propagates to whoever triggered the validation, which is ordinary event behaviour; when that is CleanContext, the components are already stored and validated by then.

The branch for a contract that is not agreed changes only its return value. It still leaves the flags and the version alone, so the rejected ids must stay too, and no notification is due. A reader then sees the last judgement that was made, which matches what the flags say. If agreement comes before composition, the snapshot has a version and an empty list, since there is nothing to reject yet.

On disposal the rejected ids are cleared together with the map, so a later reading does not name components that have been released. That clearing is not reported as components becoming valid, because no contract accepted them. UnregisterPane also drops the event's subscribers after it unsubscribes from the negotiator. The reads of AgreementStatus and Contract stay where they are, before the lock; moving them would alter how this class and the negotiator interact, and the task does not need it.

Tests should pin the null, true and false example for both the snapshot and the notification, the silence on an unchanged revalidation, and the swap between B and C. They should also check that losing agreement leaves the reading as it was, that a snapshot taken earlier does not change after a later validation, and that disposal empties the list without raising the event. One more test should, from inside a handler raised by CleanContext, have a second thread read ContractValidity and wait for it, which would block if the lock were still held.

@@ -2,12 +2,14 @@
  * Holds a device's components keyed by id, built once, and keeps each component's contract
  * validity in step with the negotiated comms contract. Composition stores the components, lets
  * each generate against the process dictionary and then validates them; every agreement-status
- * change validates them again. Incoming parameter states are matched to components and applied
- * while each component is tagged with the receiving thread. Every access to the map is made under
- * a lock on the map itself, and disposal releases the components and unsubscribes from the
- * negotiator.
+ * change validates them again. The ids of the components that the contract rejects are kept with
+ * the version they were judged against, and an event reports when those ids change. Incoming
+ * parameter states are matched to components and applied while each component is tagged with the
+ * receiving thread. Every access to the map and to the rejected ids is made under a lock on the
+ * map itself, and disposal releases the components and unsubscribes from the negotiator.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +24,11 @@
 		/// Serves as the lock object for every read and write of components in this class.
 		/// </summary>
 		private readonly Dictionary<ComponentId, RenraTroDeviceComponent> componentsById = new Dictionary<ComponentId, RenraTroDeviceComponent>();
+		/// <summary>
+		/// Ids of the components that the latest validation rejected. Guarded by the lock on
+		/// componentsById, like the components themselves.
+		/// </summary>
+		private readonly HashSet<ComponentId> invalidComponentIds = new HashSet<ComponentId>();
 		private ProcessDictionary processDictionary;
 		private INegotiatesCommsContract contractNegotiator;
 		private Version? validatedDeviceContractVersion;
@@ -69,6 +76,29 @@
 			private set { validatedDeviceContractVersion = value; }
 		}
 
+		/// <summary>
+		/// Raised after a validation that moved at least one component between valid and invalid.
+		/// It is raised outside the lock on the map, so notifications from validations on different
+		/// threads can arrive out of order; handlers that need the current state should read
+		/// ContractValidity.
+		/// </summary>
+		public event System.EventHandler<ContractValidityChangedEventArgs> ContractValidityChanged;
+
+		/// <summary>
+		/// The component ids that the latest validation rejected, with the device contract version
+		/// it used. The version is null until a validation has run against an agreed contract.
+		/// </summary>
+		public ContractValiditySnapshot ContractValidity
+		{
+			get
+			{
+				lock (componentsById)
+				{
+					return new ContractValiditySnapshot(validatedDeviceContractVersion, invalidComponentIds);
+				}
+			}
+		}
+
 		public RenraTroDeviceComponent GetComponent(ComponentId componentId)
 		{
 			lock (componentsById)
@@ -90,6 +120,7 @@
 				throw new System.InvalidOperationException("Composition has already taken place.");
 			}
 
+			ContractValidityChangedEventArgs change;
 			lock (componentsById)
 			{
 				foreach (var pair in components)
@@ -101,8 +132,11 @@
 
 				// Runs while the lock is still held; Monitor locks are reentrant, so the nested
 				// lock in validation does not block.
-				ValidateComponentsAgainstContract();
-			}
+				change = ValidateComponentsAgainstContract();
+			}
+
+			// Raised only after the lock is released, so handlers cannot stall other readers.
+			RaiseContractValidityChanged(change);
 		}
 
 		private void DisposeComponents()
@@ -114,27 +148,38 @@
 					component.Dispose();
 				}
 				componentsById.Clear();
-			}
-		}
-
-		private void ValidateComponentsAgainstContract()
-		{
-			// Before agreement the method changes nothing, so component flags and the validated
-			// version keep their previous values.
+				invalidComponentIds.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Judges every component against the agreed contract. Returns what changed, or null when
+		/// no component moved between valid and invalid. Raising the event is left to the caller,
+		/// because composition calls this with the lock held.
+		/// </summary>
+		private ContractValidityChangedEventArgs ValidateComponentsAgainstContract()
+		{
+			// Before agreement the method changes nothing, so component flags, the rejected ids and
+			// the validated version keep their previous values.
 			if (contractNegotiator.AgreementStatus != AgreementStatus.Agreed)
 			{
-				return;
+				return null;
 			}
 
 			CommsContract contract = contractNegotiator.Contract;
 			PriroraAssert.Assert(contract != null);
-			ValidatedDeviceContractVersion = contract.DeviceContractVersion;
+			var becameInvalid = new List<ComponentId>();
+			var becameValid = new List<ComponentId>();
 
 			lock (componentsById)
 			{
-				var groups = componentsById.Values.GroupBy(component =>
-				{
-					bool? isValid = component.VersionedActionHistory.ResolveVersion(contract.DeviceContractVersion);
+				// Written under the same lock as the rejected ids, so no snapshot can be taken
+				// between the two updates.
+				ValidatedDeviceContractVersion = contract.DeviceContractVersion;
+
+				var groups = componentsById.GroupBy(pair =>
+				{
+					bool? isValid = pair.Value.VersionedActionHistory.ResolveVersion(contract.DeviceContractVersion);
 					// A null result from ResolveVersion counts as valid, and only an explicit
 					// false marks a component invalid. For example, results null, true and false
 					// give flags true, true and false.
@@ -144,11 +189,32 @@
 				foreach (var group in groups)
 				{
 					var isContractuallyValid = group.Key;
-					foreach (var component in group)
+					foreach (var pair in group)
 					{
-						component.IsContractuallyValid = isContractuallyValid;
+						pair.Value.IsContractuallyValid = isContractuallyValid;
+
+						// Add and Remove return true only when the id actually changes sides.
+						if (isContractuallyValid)
+						{
+							if (invalidComponentIds.Remove(pair.Key))
+							{
+								becameValid.Add(pair.Key);
+							}
+						}
+						else if (invalidComponentIds.Add(pair.Key))
+						{
+							becameInvalid.Add(pair.Key);
+						}
 					}
 				}
+
+				if (becameInvalid.Count == 0 && becameValid.Count == 0)
+				{
+					return null;
+				}
+
+				var validity = new ContractValiditySnapshot(validatedDeviceContractVersion, invalidComponentIds);
+				return new ContractValidityChangedEventArgs(validity, becameInvalid, becameValid);
 			}
 		}
 
@@ -189,7 +255,16 @@
 
 		private void OnAgreementStatusChanged(object sender, System.EventArgs e)
 		{
-			ValidateComponentsAgainstContract();
+			RaiseContractValidityChanged(ValidateComponentsAgainstContract());
+		}
+
+		private void RaiseContractValidityChanged(ContractValidityChangedEventArgs change)
+		{
+			var handler = ContractValidityChanged;
+			if (change != null && handler != null)
+			{
+				handler(this, change);
+			}
 		}
 
 		protected override void UnregisterPane(bool disposing)
@@ -205,6 +280,7 @@
 					processDictionary = null;
 					contractNegotiator.AgreementStatusChanged -= OnAgreementStatusChanged;
 					contractNegotiator = null;
+					ContractValidityChanged = null;
 				}
 			}
 			finally
@@ -217,5 +293,42 @@
 		{
 			return new KeyValuePair<RenraTroDeviceComponent, ParameterData>(GetComponent(pair.Key), pair.Value);
 		}
+	}
+
+	/// <summary>
+	/// The component ids rejected by a validation and the device contract version it used. The ids
+	/// are copied, so later validations do not change an existing snapshot.
+	/// </summary>
+	internal sealed class ContractValiditySnapshot
+	{
+		public ContractValiditySnapshot(Version? deviceContractVersion, IEnumerable<ComponentId> invalidComponentIds)
+		{
+			DeviceContractVersion = deviceContractVersion;
+			InvalidComponentIds = invalidComponentIds.ToList().AsReadOnly();
+		}
+
+		public Version? DeviceContractVersion { get; private set; }
+
+		public ReadOnlyCollection<ComponentId> InvalidComponentIds { get; private set; }
+	}
+
+	/// <summary>
+	/// Names the components that one validation moved between valid and invalid, with the state
+	/// that validation left behind.
+	/// </summary>
+	internal sealed class ContractValidityChangedEventArgs : System.EventArgs
+	{
+		public ContractValidityChangedEventArgs(ContractValiditySnapshot validity, List<ComponentId> becameInvalid, List<ComponentId> becameValid)
+		{
+			Validity = validity;
+			BecameInvalid = becameInvalid.AsReadOnly();
+			BecameValid = becameValid.AsReadOnly();
+		}
+
+		public ContractValiditySnapshot Validity { get; private set; }
+
+		public ReadOnlyCollection<ComponentId> BecameInvalid { get; private set; }
+
+		public ReadOnlyCollection<ComponentId> BecameValid { get; private set; }
 	}
 }
